While an attack is pending, the attacker snaps to face its target in one frame, every frame. It cannot turn gradually, so a large creature whips around instantly. It also pitches up or down whenever the target stands higher or lower, which tilts upright characters. If the target sits exactly on the attacker's position, a zero direction is handed to the look rotation and the object jumps to a default orientation. Designers want an optional turn rate and an option to stay upright. The defaults must keep today's instant behaviour for existing setups.

Today the facing logic is a single statement in `Update`. Whenever `attackTarget` is non-null, `transform.rotation` is set to `Quaternion.LookRotation` of the normalized vector from this object to the target, with `Vector3.up` as the up axis. That runs every frame from the moment the Attack trigger fires until `DamageEvent` clears `attackTarget`. Nothing limits the rotation per frame, and nothing removes the vertical part of the direction.

That causes three visible problems. First, the turn is always instantaneous. If the target is behind the attacker when the attack starts, the object faces it on the very next frame. Second, because the full 3D offset is used, a target that stands on a ledge or is simply taller tilts the whole transform. Take the attacker at the origin and the target at (3, 2, 4). The direction is (3, 2, 4), so the attacker pitches up by about atan(2/5), roughly 21.8 degrees. A humanoid leaning back like that looks wrong. Third, if the two positions coincide, `.normalized` of a zero vector is zero. `LookRotation` then cannot build a rotation, logs a warning, and hands back a default orientation that the object snaps to.

I want two inspector options next to the other tuning values. One is `turnSpeed`, in degrees per second. The other is `faceHorizontally`, a bool. Both defaults must reproduce the current behaviour. A `turnSpeed` of 0 (or anything not positive) means snap instantly, and `faceHorizontally` false means the height difference is kept. The program creates this component with `AddComponent<AttackTarget>()` and sets fields afterwards. With these defaults, that setup and any existing scene keep behaving exactly as now.

I'll move the facing into a small private method, `FaceTarget`, that takes the target position. The `Update` branch then only calls it. The method builds the offset, zeroes its `y` when `faceHorizontally` is set, and returns early when the offset is almost zero. Otherwise it computes the wanted rotation with the same `LookRotation(..., Vector3.up)` call as before. With no positive turn speed it assigns that rotation directly, as today. With a positive speed it uses `Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime)`, which caps the change at that many degrees this frame. Putting this in a method keeps `Update` readable, and it gives one place to document the zero-direction case.

Another route is lerping or slerping toward the wanted rotation with a fixed fraction per frame. I prefer `RotateTowards` because its parameter is an angle. A speed in degrees per second means the same thing at any frame rate and is easy for a designer to reason about. A slerp fraction never quite arrives and depends on frame time in a less obvious way. Another idea is to flatten the direction always and drop the option. That would change the look of every existing attacker that relies on pitching toward its target, so flattening stays opt-in.

The early return on a tiny offset (squared magnitude under 0.0001) deserves a note. With `faceHorizontally` on, it also covers a target straight above or below, where only `y` differs and the flattened vector is zero. In every case the object simply keeps its current rotation for that frame instead of being thrown to a default orientation. This is the one change to default behaviour. I think it is the right one, because the old result was a warning and an arbitrary pose. The task mentions it so nobody is surprised.

Here is a worked example for the turn rate. The attacker faces +Z, with the target at (3, 2, 4), `faceHorizontally` on and `turnSpeed` 180. The flattened direction is (3, 0, 4), a yaw of atan2(3, 4), about 36.87 degrees. At frames of 1/60 the rotation may change by 3 degrees per frame, so it reaches the target heading after 13 frames (36.87 / 3 is about 12.3). The default `damageTime` is 23/60, so with 1/60 frames the damage check runs on the 23rd frame, well after the attacker has squared up. Under the current code the same input yields a full snap on the first frame, pitched up about 21.8 degrees.

The damage check itself does not change. `DamageEvent` still measures plain distance against `attackHitDistance` and ignores facing. So a slow turn rate never prevents damage. It only changes how the attacker looks while the attack plays out. When `attackTarget` is cleared, turning stops wherever it got to, just as the instant snap stopped updating before. Any facing outside an attack is presumably handled by whatever moves the object, probably through `Targeting`, and that still needs checking if someone sets a very low `turnSpeed`.

The header comment says the object turns to face its target while an attack is pending. That stays true, but it should mention the turn rate and the upright option so the class description matches the inspector. The new fields get short comments in the same style as the rest of the file. No other part of `Update` changes: the cooldown, the activation distance check, the trigger and the timer reset stay the same.

A test should pin down several things. With defaults, the rotation after one frame equals `LookRotation` of the normalized full offset, as today. With `faceHorizontally` on, the forward vector has no vertical component. With `turnSpeed` 180 and a 1/60 frame, the angle between the old and new rotation is at most 3 degrees. When target and attacker share a position, the rotation stays unchanged and no warning is logged.

@@ -3,7 +3,9 @@
  * is within attackActivateDistance, it fires the Attack trigger, stores the target's Health and
  * resets the timer. Damage is dealt once, when the timer crosses damageTime or when DamageEvent is
  * called, and only if the target is still within attackHitDistance. While an attack is pending,
- * the object turns to face its target and cannot start another attack.
+ * the object turns to face its target and cannot start another attack. The turn is instant unless
+ * turnSpeed is positive, in which case it is limited to turnSpeed degrees per second, and
+ * faceHorizontally ignores the height difference so the object stays upright.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public float attackHitDistance;
     public float cooldown;
     public float damageTime = 23/60f;
+    // Degrees per second the object may turn towards its target during an attack; 0 or less snaps
+    // to the target direction every frame.
+    public float turnSpeed = 0;
+    // When set, only the horizontal direction to the target is used, so the object does not tilt
+    // up or down towards targets above or below it.
+    public bool faceHorizontally = false;
 
     private Animator animator;
 
@@ -45,7 +53,7 @@
         if (attackTarget != null)
         {
             // turn to face the target
-            transform.rotation = Quaternion.LookRotation((attackTarget.transform.position - transform.position).normalized, Vector3.up);
+            FaceTarget(attackTarget.transform.position);
         }
         else
         {
@@ -89,4 +97,33 @@
         // can begin the next attack.
         attackTarget = null;
     }
+
+    // Rotates towards the given point. With faceHorizontally the height difference is ignored so
+    // the object stays upright. A turnSpeed of 0 or less snaps straight to the target direction,
+    // otherwise the rotation changes by at most turnSpeed degrees per second.
+    void FaceTarget(Vector3 targetPosition)
+    {
+        Vector3 direction = targetPosition - transform.position;
+        if (faceHorizontally)
+        {
+            direction.y = 0;
+        }
+        // LookRotation cannot handle a zero vector, which happens when the target stands on this
+        // object's position (or straight above or below it when facing horizontally), so the
+        // current rotation is kept for this frame.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction.normalized, Vector3.up);
+        if (turnSpeed <= 0)
+        {
+            transform.rotation = wanted;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
+    }
 }
